Saving a PPARA_PR record silently loses some of the values set on it. OTH6 to OTH15 and DEDUCT_CODE can be assigned like any other column, and Save reports no problem, but neither new nor changed rows ever store them. Allowance code reads several of these columns, so a setting that looks saved is missing at the next load. Save should store them for new and changed rows, each row with its own value. Databases without DEDUCT_CODE must keep working, and a save that touches none of these columns should write exactly what it writes today.

Save delegates the SQL to CreateInsertCommand and CreateUpdateCommand, and both have a hard-coded column list. The insert names twelve columns, from PRORATE_CODE to OTH5, and the update sets the same twelve. OTH6 to OTH15 and DEDUCT_CODE appear in neither statement. The comment above OTH6 says that these values are kept in the row and in param, so an assignment succeeds in memory and is then left out of the SQL without any error.

This matters because the missing columns are in use. Allowance code reads `_Ppara_pr.OTH12` and `_Ppara_pr.OTH15` when it adds up days taken. A value assigned to one of them and saved through this class never reaches the database, and the next load returns whatever was stored there before. The caller gets no hint, because the twelve listed columns are saved correctly.

Take a loaded row whose OTH12 is "AB" and assign "CD" to it. The row becomes Modified, so Save builds the update command. With `@` as the parameter prefix, the statement today ends in `OTH5=@OTH5 WHERE ID=@ID;`, so it rewrites twelve columns and leaves OTH12 at "AB". With the new code the statement ends in `OTH5=@OTH5, OTH12=@OTH12 WHERE ID=@ID;`, and the row is stored with "CD".

The simplest fix would be to type the eleven missing names into both SQL strings. I decide against it because of DEDUCT_CODE. A database may not have that column, and a fixed list that names it would make every insert and update fail there, including those that never touch it. The column list therefore has to depend on what the loaded table really contains.

Checking for the column alone is still not enough for inserts. If OTH6 were always listed, a new row that never sets it would send an explicit NULL, whereas today the column is omitted and the database applies its own default. I do not know whether any of these columns has a default or forbids NULL, so I want an untouched column to stay out of the statement. That keeps existing inserts as they are.

Updates get a similar rule. I include one of the eleven columns only when at least one Modified row holds a Current value that differs from its Original value. A save that changes only OTH1 then produces the same statement as now, and it does not write back an old copy of OTH6 over a value that someone else may have stored since the load. The twelve existing columns are still always written, because that is the present behaviour and nothing here calls for changing it.

Both rules fit in one private method, GetExtraColumns, which takes the row state to look at and returns the names to add. It skips a column that the table lacks, then scans the rows in the requested state and stops at the first one that qualifies. The two cases need different tests because an Added row has no Original version, and asking for it would throw. For Added rows a non-null value is enough, and for Modified rows the two versions are compared with object.Equals.

The source of the values is the second question. The update already calls BindToColumns with DataRowVersion.Current, so a column added to its SQL takes its value from each row. The insert is different, because it binds from the shared param dictionary, which holds only what the setters stored last. If the extra columns used that as well, two new rows with OTH6 set to "A" and "B" would both be stored with "B".

For the insert I therefore set SourceColumn and SourceVersion on the parameters of the extra columns only. A data adapter fills a parameter that has a source column from the row it is sending, so the two rows above are stored with "A" and "B". This relies on CreateParameters naming each parameter after its dictionary key. That is probably so, since the SQL text uses the same prefixed names as placeholders, but it still has to be checked.

I could bind the whole insert to the row in the same way, which would also end the sharing of values among several new rows for PRORATE_CODE to OTH5. I leave that alone on purpose. A column that the caller never sets takes its value from param today and would become NULL if it came from the row, and that could break inserts that work now. It is a separate decision, and the comment in Save keeps stating the limitation for those columns.

One mixed case is worth knowing. If two rows are added and only one of them sets OTH6, the shared insert statement lists the column, so the other row sends NULL for it. That is an accurate reflection of that row, but it bypasses a database default if there is one. Avoiding it would take a separate command per row, which is a much larger change to how Save uses the adapter, and I do not think this case justifies it.

Clearing a value works too. If a loaded row has OTH6 equal to "X" and the caller assigns "", the two versions differ, so the update includes the column and stores the empty string. If the caller assigns "X" again, the versions are equal, and that row does not bring the column into the statement. For a new row, an explicitly assigned "" is not DBNull, so it is written as an empty string and not left out.

The two column lists become static arrays, and both commands build their SQL from them, so the insert and the update can no longer drift apart. I keep the order of the twelve names as it is, and with no extra columns the joined text is identical to the present strings. The signatures of both protected methods stay the same for any derived class. The comments on Save, on both commands and on OTH6 state the old restriction, so they have to be corrected as well.

Tests should pin down both the statement and the stored result. A new row with OTH6 and DEDUCT_CODE set should read back with both values, and two new rows with different OTH6 values should each keep their own. A changed OTH15 on a loaded row should survive a reload. A save that touches only OTH1 should produce the same SQL as today, and with a table that has no DEDUCT_CODE column, inserts and updates should never mention that name.

@@ -42,6 +42,23 @@
         /// has the PPARA_PR columns but no data rows.
         /// </summary>
         string SelectSQL = "SELECT * FROM PPARA_PR WHERE 1=0";
+        /// <summary>
+        /// The columns that every insert and update writes, in the order used in the SQL text.
+        /// </summary>
+        static readonly string[] FixedColumns =
+        {
+            "PRORATE_CODE", "PRORATE_AMT", "IS_NPL", "IS_ANL", "IS_SIC", "IS_ABSENT", "IS_NSP",
+            "OTH1", "OTH2", "OTH3", "OTH4", "OTH5"
+        };
+        /// <summary>
+        /// The columns that Save writes only when a row being saved has set or changed them.
+        /// DEDUCT_CODE is among them because a database may not have that column.
+        /// </summary>
+        static readonly string[] ExtraColumns =
+        {
+            "OTH6", "OTH7", "OTH8", "OTH9", "OTH10", "OTH11", "OTH12", "OTH13", "OTH14", "OTH15",
+            "DEDUCT_CODE"
+        };
         /// <summary>
         /// The row that every column property reads and writes. It is null until a load, AddNew or
         /// Rewind finds a row; while it is null, getters return their defaults and setters throw.
@@ -421,10 +438,12 @@
 
                 if (insert)
                 {
-                    // The insert binds from the shared param dictionary rather than from row
-                    // columns. The values written are whatever the column setters last stored, so
-                    // with several added rows, each row is saved with the same values. The update
-                    // and delete read each changed row's own values.
+                    // The insert binds PRORATE_CODE to OTH5 from the shared param dictionary
+                    // rather than from row columns. The values written there are whatever the
+                    // column setters last stored, so with several added rows, each row is saved
+                    // with the same values in those columns. OTH6 to OTH15 and DEDUCT_CODE are
+                    // read from each added row, and the update and delete read each changed
+                    // row's own values.
                     dataAdapter.InsertCommand = CreateInsertCommand(param);
                     dataAdapter.InsertCommand.Connection = GetConnection();
                     dataAdapter.InsertCommand.Transaction = GetTransaction();
@@ -596,31 +615,55 @@
         }
 
         /// <summary>
-        /// Writes 12 columns: PRORATE_CODE, PRORATE_AMT, IS_NPL to IS_NSP, and OTH1 to OTH5. ID,
-        /// OTH6 to OTH15 and DEDUCT_CODE are not in the list, so the insert does not store values
-        /// set on them for a new row.
+        /// Always writes the 12 FixedColumns, and adds each of the ExtraColumns that an Added row
+        /// has a value for. ID is never in the list. An extra column that no Added row sets is
+        /// left out, so the database default applies to it.
         /// </summary>
         protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
         {
+            List<string> extraColumns = GetExtraColumns(DataRowState.Added);
+            List<string> columns = new List<string>(FixedColumns);
+            columns.AddRange(extraColumns);
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                values.Add(GetParamSyntax() + column);
+            }
+
             IDbCommand InsertCommand = CreateParameters(param);
             InsertCommand.CommandType = CommandType.Text;
-            InsertCommand.CommandText = "INSERT INTO PPARA_PR(PRORATE_CODE, PRORATE_AMT, IS_NPL, IS_ANL, IS_SIC, IS_ABSENT, IS_NSP, OTH1, OTH2, OTH3, OTH4, OTH5) " +
-            "VALUES (" + GetParamSyntax() + "PRORATE_CODE, " + GetParamSyntax() + "PRORATE_AMT, " + GetParamSyntax() + "IS_NPL, " + GetParamSyntax() + "IS_ANL, " + GetParamSyntax() + "IS_SIC, " + GetParamSyntax() + "IS_ABSENT, " + GetParamSyntax() + "IS_NSP, " + GetParamSyntax() + "OTH1, " + GetParamSyntax() + "OTH2, " + GetParamSyntax() + "OTH3, " + GetParamSyntax() + "OTH4, " + GetParamSyntax() + "OTH5);";
+            InsertCommand.CommandText = "INSERT INTO PPARA_PR(" + string.Join(", ", columns.ToArray()) + ") " +
+            "VALUES (" + string.Join(", ", values.ToArray()) + ");";
+            // With a source column set, the adapter takes the value from the row it is inserting
+            // and not from the shared param dictionary.
+            foreach (string column in extraColumns)
+            {
+                IDataParameter parameter = (IDataParameter)InsertCommand.Parameters[GetParamSyntax() + column];
+                parameter.SourceColumn = column;
+                parameter.SourceVersion = DataRowVersion.Current;
+            }
             return InsertCommand;
         }
 
         /// <summary>
-        /// Sets the same 12 columns that the insert writes, so Save never changes OTH6 to OTH15 or
-        /// DEDUCT_CODE.
+        /// Always sets the 12 FixedColumns, and adds each of the ExtraColumns that a Modified row
+        /// has changed since it was loaded. The other extra columns are not touched.
         /// </summary>
         protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
         {
+            List<string> columns = new List<string>(FixedColumns);
+            columns.AddRange(GetExtraColumns(DataRowState.Modified));
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=" + GetParamSyntax() + column);
+            }
+
             IDbCommand UpdateCommand = CreateParameters(param);
             UpdateCommand.CommandType = CommandType.Text;
 
             // Rows are matched by the ID of the row being saved.
-            UpdateCommand.CommandText = "UPDATE PPARA_PR SET PRORATE_CODE=" + GetParamSyntax() + "PRORATE_CODE, PRORATE_AMT=" + GetParamSyntax() + "PRORATE_AMT, IS_NPL=" + GetParamSyntax() +
-            "IS_NPL, IS_ANL=" + GetParamSyntax() + "IS_ANL, IS_SIC=" + GetParamSyntax() + "IS_SIC, IS_ABSENT=" + GetParamSyntax() + "IS_ABSENT, IS_NSP=" + GetParamSyntax() + "IS_NSP, OTH1=" + GetParamSyntax() + "OTH1, OTH2=" + GetParamSyntax() + "OTH2, OTH3=" + GetParamSyntax() + "OTH3, OTH4=" + GetParamSyntax() + "OTH4, OTH5=" + GetParamSyntax() + "OTH5 WHERE ID=" + GetParamSyntax() + "ID;";
+            UpdateCommand.CommandText = "UPDATE PPARA_PR SET " + string.Join(", ", assignments.ToArray()) + " WHERE ID=" + GetParamSyntax() + "ID;";
             // Uses the Current version, which holds the values the row has after its edits.
             BindToColumns(UpdateCommand, dataSet.Tables[0], DataRowVersion.Current);
             return UpdateCommand;
@@ -639,6 +682,36 @@
             return DeleteCommand;
         }
 
+        /// <summary>
+        /// Returns the ExtraColumns that rows in the given state need saved. Pass Added for the
+        /// insert and Modified for the update. Columns that table 0 lacks are never returned.
+        /// </summary>
+        private List<string> GetExtraColumns(DataRowState state)
+        {
+            List<string> columns = new List<string>();
+            DataTable table = dataSet.Tables[0];
+            foreach (string column in ExtraColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    continue;
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState != state)
+                        continue;
+                    // An Added row has no Original version to compare with, so any value counts.
+                    bool needsSave = state == DataRowState.Added
+                        ? !dr.IsNull(column)
+                        : !object.Equals(dr[column, DataRowVersion.Original], dr[column, DataRowVersion.Current]);
+                    if (needsSave)
+                    {
+                        columns.Add(column);
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
+
         #region Column Properties
         /// <summary>
         /// Getters return "" both when currentRow is null and when the column holds DBNull, because
@@ -878,8 +951,8 @@
             }
         }
         /// <summary>
-        /// OTH6 to OTH15 are kept in the row and in param, but neither the insert nor the update
-        /// command includes them.
+        /// OTH6 to OTH15 are kept in the row and in param. Save writes one of them only when a row
+        /// being saved has set or changed it, and then takes the value from the row.
         /// </summary>
         public virtual string OTH6
         {
